When the planner gives a deployment step a parallelism below one, that number goes to the parallel package acquisition run as it is. A limit of zero or less leaves no room to acquire even one package, so a bad planning value puts the whole step at risk. Such a step should still acquire its packages, one at a time. Limits of one or more must behave exactly as today. The trace should show the limit the run really used and, where that differs from the planner's number, the planner's number as well, so the bad value can still be found.

AcquirePackages asks the planner for a limit with planner.GetParallelism(step), writes the answer to the tracing activity as package.acquire.parallelism, and gives the same value to the runner as maxParallelism. Nothing between those points looks at the number. Whatever the planner returns, sensible or not, becomes the width of the run.

That is fine for any value of one or more. For zero or a negative number it makes no sense: the limit says how many packages may be acquired at the same time, and a run that may acquire none at a time cannot finish its list. Whether the runner rejects such a value, returns early or waits for a slot that never opens still has to be checked, but none of those outcomes gets the packages to the step. An early return would probably be the worst, because the outcome is passed straight back and the step could carry on without its packages.

The cause is that this method treats the planner's answer as already valid for the run, although it is the last place that sees the number before the run starts. So this is where I want the lower bound. The planner is shared through BaseExecutionPlanner, and changing what GetParallelism means there would probably reach steps that have nothing to do with packages. Here the rule is narrow: package acquisition needs at least one slot.

I considered throwing on a value below one. That would make the mistake loud, but it would also fail a deployment over a number that only controls speed. Running the acquisitions one after another is slower and still correct, so raising the limit to one is the kinder answer. I pick one and not some larger default because a low number, even a wrong one, hints at caution, and one is the smallest limit that still lets the work proceed.

Two examples make the difference plain. If the planner returns 0, the present code tags the activity with 0 and starts the run with maxParallelism 0. With the bound in place the run starts with 1, package.acquire.parallelism reads 1, and a second tag, package.acquire.parallelism.planned, reads 0. If the planner returns 4, the run gets 4 and the tag reads 4 both before and after, and the second tag is not written at all. The comparison is strictly below the minimum, so a planned limit of exactly 1 also passes through untouched.

The tracing side needs a little care. If the existing tag kept the planner's number, a trace would claim a parallelism of 0 for a run that really used 1. If it only carried the raised number, the bad planning value would vanish and nobody could trace a slow step back to it. Writing the used limit under the existing name and the planner's number under a separate one only when they differ answers both questions and leaves ordinary traces as they are. Both writes keep the null check, because StartActivity may not have started an activity.

One assumption deserves a look before this goes in: that the planner does not use zero or a negative number on purpose, for instance to mean no limit. Nothing around the call gives such a value a special meaning, and the comment there simply says the planner decides the limit, so I read it as a plain count. An empty execution list needs no branch of its own; the bound applies to the limit alone, and with nothing to acquire a limit of one is harmless.

The signature stays as it is, and the class is still registered with the container as IPackageAcquirerSubController with the same single constructor dependency, so nothing has to change for whoever resolves it. The failure mode and the cancellation argument are untouched too. The opening comment does need rewording, since it says the run is limited by the planner's parallelism without qualification, and the comment above the call should explain why the number may be raised. I also want the contract stated on the method itself, where a caller would look for it.

A test should use a planner returning 0, another returning a negative number such as -1, and others returning 1 and 4, and check the limit that reaches the runner: 1, 1, 1 and 4. With an activity listener attached, it should also check that the planned tag appears for the first two only, and carries the planner's own number.

@@ -1,9 +1,10 @@
 /*
  * Runs the package acquisitions of one deployment step in parallel through the OctoParallel
- * runner, limited by the parallelism the planner gives that step. The class holds only a task-log
- * factory, which it passes into the parallel run. The single-package props and the list of
- * per-package executions come from the caller, and the runner's combined outcome is returned
- * unchanged.
+ * runner, limited by the parallelism the planner gives that step. A planned limit below one leaves
+ * no slot for any package, so it is raised to one and the packages are acquired one at a time. The
+ * only state the class holds is a task-log factory, which it passes into the parallel run. The
+ * single-package props and the list of per-package executions come from the caller, and the
+ * runner's combined outcome is returned unchanged.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +28,10 @@
 {
     public class PackageAcquirerSubController : IPackageAcquirerSubController
     {
+        // The smallest limit with which a parallel run can still work through its packages: one
+        // slot, so the acquisitions follow one after another.
+        private const int MinimumParallelism = 1;
+
         private readonly ITaskLogFactory taskLogFactory;
 
         public PackageAcquirerSubController(ITaskLogFactory taskLogFactory)
@@ -34,6 +39,13 @@
             this.taskLogFactory = taskLogFactory;
         }
 
+        /// <summary>
+        /// Acquires the packages of one step in parallel and returns the combined outcome of the run.
+        /// </summary>
+        /// <remarks>
+        /// The planner's parallelism for the step is the limit of the run. If it is below one, the
+        /// packages are acquired one at a time instead.
+        /// </remarks>
         public async Task<ExecutionOutcome> AcquirePackages(List<AcquisitionTaskPlanExecution> acquisitionTaskPlans,
                                                             ExecutionPlan plan,
                                                             ModellingExecutionId modellingExecutionId,
@@ -49,11 +61,21 @@
 
         {
             using var methodActivity =ExecutionsActivitySources.Packages.StartActivity("PackageAcquirerSubController.AcquirePackages");
-            // The planner decides the limit for each step. The value is also recorded as a tag on
-            // the tracing activity, which is null-checked because StartActivity may not have
-            // started one.
-            var maxParallelism = planner.GetParallelism(step);
-            methodActivity?.SetTag("package.acquire.parallelism", maxParallelism);
+            // The planner decides the limit for each step. A limit below one would give the run no
+            // slot to acquire a package in, so it is raised to the minimum. Any other limit is used
+            // exactly as the planner gave it.
+            var plannedParallelism = planner.GetParallelism(step);
+            var isBelowMinimum = plannedParallelism < MinimumParallelism;
+            var effectiveParallelism = isBelowMinimum ? MinimumParallelism : plannedParallelism;
+            // The limit the run really gets is recorded as a tag on the tracing activity, which is
+            // null-checked because StartActivity may not have started one. When the limit was
+            // raised, the planner's own value is recorded too, so that it can still be traced.
+            methodActivity?.SetTag("package.acquire.parallelism", effectiveParallelism);
+            if (isBelowMinimum)
+            {
+                methodActivity?.SetTag("package.acquire.parallelism.planned", plannedParallelism);
+            }
+
             // The runner receives the shared single-package props, the per-package execution list,
             // the task-log factory and a ParallelSlotProcessor. The failure mode passed is
             // ContinueStartingNewTasks, and the execution cancellation is handed through so the
@@ -65,7 +87,7 @@
                                                                                                    octoParallelForPackageAcquisitionSinglePackageExecution,
                                                                                                    taskLogFactory,
                                                                                                    new ParallelSlotProcessor()),
-                                                   maxParallelism: maxParallelism,
+                                                   maxParallelism: effectiveParallelism,
                                                    OnTaskFailure.ContinueStartingNewTasks,
                                                    executionCancellation: executionCancellation);
             // The parallel run's outcome is passed straight back; this method adds no failure
